The options screen hard-codes its playlist. Both song buttons carry their own switch statement over the same three titles. Adding, removing or reordering a track means editing two switches and keeping them mirror images of each other.

I'd like the list of song titles to be set on the component in the Inspector. Next should walk that list forwards and Previous backwards, wrapping at both ends. With no changes in the Inspector, the buttons should behave exactly as they do now, including leaving an unknown title untouched while still sending it to the audio manager.

The song buttons work by reading `currentSong.text` and matching it in a switch. `PreviousSong` maps Ancestors to Dreamworld, Distance Land to Ancestors and Dreamworld to Distance Land. `NextSong` maps Ancestors to Distance Land, Distance Land to Dreamworld and Dreamworld to Ancestors. If the label holds anything else, neither switch touches it. Either way, both methods then call `SetSongName` with the label text and then `ChangeBackgroundLoop`.

The two switches encode one idea twice: an ordered list of three titles, stepped one place forwards or backwards with wrap-around. The order lives only in the case labels. Adding a fourth track means writing two new case arms across two methods, and every existing "wrap" arm has to be rewired. It is easy to get one direction wrong and end up with a cycle that skips a song or gets stuck on two titles. The list also cannot be set per scene, because it is compiled in rather than serialized.

I will make the playlist a serialized string array on the component. Its field initializer holds the three titles in forward order: "Ancestors", "Distance Land", "Dreamworld". A `Tooltip` explains that the order is the Next order. `Tooltip` comes from `UnityEngine`, which the file already imports, so no new using is needed. Both buttons will then delegate to one private stepping method that takes `+1` or `-1`.

The stepping method looks up the current label text in the array. If it finds it, it computes `(index + step) % songs.Length`. C# keeps the sign of the dividend in `%`, so a negative result gets `songs.Length` added. It then writes the resulting title back into the label. Whether or not the title was found, it calls `SetSongName(currentSong.text)` and `ChangeBackgroundLoop()`, just as both methods do today. The calls keep the same order and the same argument.

I want the default list to reproduce the current mapping exactly, so I checked the arithmetic. For Previous from "Ancestors", index 0 gives `(0 - 1) % 3 = -1`, and adding 3 gives index 2, "Dreamworld", which matches today's first case. From "Distance Land", index 1 gives 0, "Ancestors", which also matches. From "Dreamworld", index 2 gives 1, "Distance Land", which matches too. For Next from "Dreamworld", index 2 gives `3 % 3 = 0`, "Ancestors", which matches the current wrap arm. So for every title the switches know, old and new code set the same text and send the same name to `AudioManager`.

Take an unknown label such as "Silence". Today neither switch matches, so the label stays "Silence" and "Silence" goes to `SetSongName`. The lookup returns -1 for anything not in the list, and the stepping method skips the assignment in that case. So "Silence" is still left alone and still sent on. The comment in `PreviousSong` promises this, and I keep both the promise and the comment, reworded to speak of the list.

The lookup is a small private method that loops over the array and compares with `==`. On strings that is ordinal, case-sensitive equality, the same rule a `switch` on a string uses. So "ancestors" in lower case stays unmatched, as it is today. I prefer a plain loop over pulling in `System.Array.IndexOf`. It keeps the file's using list as it is, and it lets me treat a null array as "not found" in the same place.

There are a few edge cases beyond the default list. An empty array, or one set to null in the Inspector, makes every lookup return -1, so the label is left alone and the modulo by zero is never reached. A one-entry list steps to itself, which is harmless. Duplicate titles resolve to their first occurrence, so in a list like A, B, A, Previous from the second A would land on that A again rather than on B. That is an inherent limit of keying the cycle on the label text, which the header comment already names as "the only state the cycle reads". Null entries compare unequal to any label text, and the label text is probably never null, so they are just skipped by the lookup.

I considered keeping the switches and only moving the titles into constants. That would not help, because the order would still be spelled out twice in code. I also considered storing a current index instead of reading the label. That would change which state the cycle trusts. The label can be set from `GetCurrentSong()` in `Awake`, so an index would need its own syncing there and could drift. Reading the label keeps the existing single source of truth.

`PreviousSong` keeps its `Debug.Log("Pressed")` line. Removing it is not part of this feature, and it is observable in the console. Both public methods keep their names and signatures. The program wires them to buttons as `menu.PreviousSong` and `menu.NextSong`, and the sliders and `StartMainMenu` are untouched. A component added in code with `Add<OptionsMenu>()` gets the field initializer's three titles, so a menu built that way still cycles the same songs. A scene saved before this change will probably also pick up the default when it deserializes, since the new field has no stored value yet.

Several comments need updating because they become false. The file header says the buttons "cycle through three titles". It will instead say they cycle through the serialized list, which defaults to those three. The per-method comments describing each mapping will say "with the default list" so they stay accurate when a designer edits the array.

A test should pin down three things: all six default transitions, the unknown-title pass-through with both `AudioManager` calls still made, and wrapping on a non-default list. For the last, a four-entry list stepped Previous from its first entry should land on the fourth, and stepped Next from the fourth should return to the first. An empty list should leave the label as it is and not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps the options screen in step with AudioManager. Awake copies the current jukebox volume, SFX
  * volume and song name into the sliders and labels. The slider callbacks refresh the percentage
- * labels and push the new values back. The song buttons cycle through three titles and ask
- * AudioManager to switch the loop. The song label's text is the only state the cycle reads.
+ * labels and push the new values back. The song buttons cycle through the titles in the songs list
+ * (set in the Inspector; by default Ancestors, Distance Land and Dreamworld) and ask AudioManager to
+ * switch the loop. The song label's text is the only state the cycle reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     private TextMeshProUGUI volumeValueSFX;
     [SerializeField]
     private TextMeshProUGUI currentSong;
+    [SerializeField]
+    [Tooltip("Song titles in the order the Next button cycles through them. Previous walks the list backwards.")]
+    private string[] songs = { "Ancestors", "Distance Land", "Dreamworld" };
 
     void Awake()
     {
@@ -43,48 +47,60 @@
         return ((int)((100 / maxValue) * currentValue)).ToString() + "%";
     }
 
+    /// <summary>
+    /// Returns the position of title in the songs list, or -1 if the list is empty, missing or
+    /// does not contain it. Matching is exact and case-sensitive.
+    /// </summary>
+    int IndexOfSong(string title)
+    {
+        if (songs == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < songs.Length; i++)
+        {
+            if (songs[i] == title)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void PreviousSong()
     {
         Debug.Log("Pressed");
-        // Cycles backwards: Ancestors becomes Dreamworld, Dreamworld becomes Distance Land, and
-        // Distance Land becomes Ancestors. Any other text is left as it is and is still sent to
-        // AudioManager.
-        switch (currentSong.text)
-        {
-            case "Ancestors":
-                currentSong.text = "Dreamworld";
-                break;
-
-            case "Distance Land":
-                currentSong.text = "Ancestors";
-                break;
-            
-            case "Dreamworld":
-                currentSong.text = "Distance Land";
-                break;
-        }
-
-        AudioManager.GetInstance().SetSongName(currentSong.text);
-        AudioManager.GetInstance().ChangeBackgroundLoop();
+        // Cycles backwards through songs: with the default list, Ancestors becomes Dreamworld,
+        // Dreamworld becomes Distance Land, and Distance Land becomes Ancestors. Any other text is
+        // left as it is and is still sent to AudioManager.
+        StepSong(-1);
     }
 
     public void NextSong()
     {
-        // Same three titles in the opposite order: Ancestors becomes Distance Land, Distance Land
-        // becomes Dreamworld, and Dreamworld becomes Ancestors.
-        switch (currentSong.text)
+        // Same list in the opposite order: with the default list, Ancestors becomes Distance Land,
+        // Distance Land becomes Dreamworld, and Dreamworld becomes Ancestors.
+        StepSong(1);
+    }
+
+    /// <summary>
+    /// Moves the song label step places through the songs list, wrapping at either end, and asks
+    /// AudioManager to play the result. A title that is not in the list is left as it is and is
+    /// still sent to AudioManager.
+    /// </summary>
+    void StepSong(int step)
+    {
+        int index = IndexOfSong(currentSong.text);
+        if (index >= 0)
         {
-            case "Ancestors":
-                currentSong.text = "Distance Land";
-                break;
-
-            case "Distance Land":
-                currentSong.text = "Dreamworld";
-                break;
-            
-            case "Dreamworld":
-                currentSong.text = "Ancestors";
-                break;
+            int next = (index + step) % songs.Length;
+            if (next < 0)
+            {
+                next += songs.Length;
+            }
+            currentSong.text = songs[next];
         }
 
         AudioManager.GetInstance().SetSongName(currentSong.text);
